The create and update list mappings for counters each carry their own copy of the step that decides whether an incoming contract refreshes an existing model or becomes a new child node. The copies must agree, but only one explains the handling of repeated InternalUIDs, so a later fix could easily reach one and miss the other. We want that rule to exist once in this adapter and serve both mappings. Merge results must stay exactly as they are: same child order, in-place updates and last-occurrence-wins behaviour, with the public method signatures unchanged.

Both counter list mappings build a dictionary from InternalUID to CounterModel and then walk dcs.Items. Inside each loop sits the same decision: if the dictionary lacks the contract's InternalUID, transform into a fresh model, append a CounterModelValueNode and register the model; otherwise transform onto the model already held. The only real difference between the two loops is the contract type, which selects the Transform overload that gets called.

The weakness is that this is a rule and not just boilerplate. Registering the new model in the dictionary is what keeps a repeated InternalUID within one page from producing two nodes. The create loop explains that in a comment, while the update loop performs the same map.Add with no explanation. Someone tidying the update loop could drop that line as pointless and make the two mappings drift apart. Each loop also looks up the same key twice on the matching path, once with ContainsKey and once through the indexer.

I want one private method that merges a single contract. It needs the list, the dictionary, the contract's InternalUID and a way to run the right mapping. The last of these is a Func taking and returning a CounterModel, so each loop passes a lambda that calls Transform with its own dc. Overload choice stays at compile time in the caller, where dc is strongly typed, and the shared method never needs to know which contract it is handling. That matters because the update mapping may copy more than the create one, and neither should have to care.

The wider alternative is to fold both list methods into a single generic one, including the dictionary set-up and the HasMoreChildNodes assignment. That needs either a common contract type exposing InternalUID or an extra selector delegate, and I would have to check what the contracts share before relying on it. The duplicated decision is the part that can go wrong, so I stop there and leave the set-up in each method. Other mappings in this adapter class also update through a dictionary lookup by InternalUID, but they deal in other models and I am not stretching this to cover them.

Take a list holding A and B and a page holding B and C. Today B is found, so Transform runs on the existing instance, and C is not found, so it is appended, giving A, B, C. With the shared method, TryGetValue returns B's model and the lambda mutates that instance; for C it returns false, the lambda receives null and builds a model, and the node is appended. The result is again A, B, C, with B still the same object.

Now take an empty list and an update page holding D twice, first with the name "x" and then with "y". At present the first D creates a node and is registered, and the second finds that model and overwrites it, leaving one node named "y". The shared method keeps the append and the registration in the same order, so the second D again hits TryGetValue and the outcome is one node named "y". Create pages behave identically, since both loops go through the same code.

The lambda captures the loop variable dc, which is sometimes a trap when delegates outlive an iteration. Here the delegate is invoked before the merge call returns and is never stored, so it always sees the current contract. Func comes from System, so nothing new has to be imported. The explanatory comments about mutation and repeated keys move with the code they describe, while the A, B, C example stays in the create loop. Because the class is partial, I still have to check that no other part declares a clashing MergeCounter.

Tests should run the same cases through both the create and update list mappings: a page that overlaps existing children, asserting order and that the matched model is the same reference as before, and a page with a repeated InternalUID, asserting a single node that carries the last values. Running both contract types through identical expectations is what pins the rule down as shared. The public methods keep their signatures, so callers need no adjustment.

@@ -70,27 +70,12 @@
                 // Existing children are indexed by InternalUID; ToDictionary throws if two
                 // existing nodes share an InternalUID.
                 Dictionary<Guid, CounterModel> map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                CounterModel newModel;
                 foreach (CounterCreateDataContract dc in dcs.Items)
                 {
                     // For example, if the list holds A and B and dcs holds B and C, B is refreshed
                     // in place and C is appended, giving A, B, C. Children missing from dcs are
                     // kept, not removed.
-                    if ( !map.ContainsKey(dc.InternalUID) )
-                    {
-                        newModel = Transform(null, dc);
-                        list.AddChildNode(new CounterModelValueNode(newModel));
-                        // Registering the new model means a repeated InternalUID later in the same
-                        // dcs updates this model rather than adding a second node, so the last
-                        // occurrence wins.
-                        map.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // The return value is not needed here because the existing model instance
-                        // is mutated directly.
-                        Transform(map[dc.InternalUID], dc);
-                    }
+                    MergeCounter(list, map, dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
@@ -142,25 +127,37 @@
                 // children are never dropped.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 Dictionary<Guid, CounterModel> map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                CounterModel newModel;
                 foreach (CounterUpdateDataContract dc in dcs.Items)
                 {
-                    if ( !map.ContainsKey(dc.InternalUID) )
-                    {
-                        newModel = Transform(null, dc);
-                        list.AddChildNode(new CounterModelValueNode(newModel));
-                        map.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        Transform(map[dc.InternalUID], dc);
-                    }
+                    MergeCounter(list, map, dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
             return list;
         }
         
+        /// <summary>
+        /// Merge one counter contract into the list, using the map of its models by InternalUID.
+        /// </summary>
+        private static void MergeCounter(NodeBase<CounterModelValueNode> list, Dictionary<Guid, CounterModel> map, Guid internalUID, Func<CounterModel, CounterModel> transform)
+        {
+            CounterModel model;
+            if ( map.TryGetValue(internalUID, out model) )
+            {
+                // The return value is not needed here because the existing model instance is
+                // mutated directly.
+                transform(model);
+            }
+            else
+            {
+                model = transform(null);
+                list.AddChildNode(new CounterModelValueNode(model));
+                // Registering the new model means a repeated InternalUID later in the same page
+                // updates this model rather than adding a second node, so the last occurrence wins.
+                map.Add(internalUID, model);
+            }
+        }
+
         /// <summary>
         /// Get the MetaObjectContextDataContract Object from a MetaObjectContextModel.
         /// </summary>
